The price base search list sometimes shows things its data does not say. When a name inside stypedata contains a "#", the stypeids column receives a piece of the names and stypenames is cut short, so the row points at the wrong entries. A row whose isfreeprice, isunitprice or isdiscount is null or empty is shown as "是", as if the option were switched on. Names containing "#" should come through whole with their proper ids, and an unset flag should stay blank. Ordinary rows, and flags that hold a value, should look as they do today.

DoQuery takes the table the stored procedure returns and reworks it row by row for display. Two parts of that rework can state something the row does not contain: the splitting of stypedata into stypeids and stypenames, and the conversion of the three flag columns to "否" or "是". Both are mistakes of interpretation in the same loop, so I treat them as one rewrite of the row reshaping.

The stypedata value carries a list of names, then "#", then a list of ids, each list ending in a comma. The present code splits on every "#" with RemoveEmptyEntries and then takes types[0] as the names and types[1] as the ids. That is right only while "#" occurs once. Names are free text in all likelihood, so nothing in this code justifies assuming they never contain that character.

Take "A#1,B,#1,2," as an input. Today it splits into "A", "1,B," and "1,2,". The ids column gets "1,B", the names column gets "A" minus its last character, which is an empty string, and the real ids in the third part are ignored. Splitting at the last "#" instead finds position 6, so the names become "A#1,B" and the ids become "1,2". The plain example "a,b,#1,2," still gives "a,b" and "1,2" either way.

The last "#" is the right boundary as long as the ids themselves never contain one. That is probably so, since they look like short keys, but it deserves a check against the procedure. Splitting at the first "#" would not help, because the names come first and are the side that can hold a stray one. Changing the separator in the procedure would be cleaner in theory, but it alters a format other readers may rely on, and LastIndexOf solves it here.

Rows with only one half filled should keep both added columns empty, as they do now. For "#1,2," the separator sits at 0, and for "a,b,#" it sits at the final position, so requiring it to lie strictly between the ends covers both. A value with no "#", or a database null whose text is empty, gives -1 and is skipped as well. The same condition keeps both Substring lengths from going negative. There is one difference outside the normal form: RemoveEmptyEntries happens to tolerate a surplus "#" after the ids or a doubled one between the lists. With the new rule a trailing one leaves the columns empty, and a doubled one leaves a comma at the end of the names. I accept that, because the described layout has neither, and trimming a trailing "#" would make a names-only value such as "a#,b,#" look like a pair again.

The flags have a different cause. Each block tests the cell against null, but a DataRow hands back DBNull.Value for a database null, so that test does not filter it out. Its ToString is empty text, which is not "0", and the row therefore shows "是". A null isdiscount comes out as "是" today, which claims a discount nobody set. Under the new rule the cell is left as it is and should simply appear blank, while "0" still becomes "否" and "1" still becomes "是".

I treat empty text the same as null, because both mean that no value was recorded. Showing "否" for them would be another option, but that swaps one invented answer for another. The existing comment does say that empty text becomes "是", so I should confirm that the procedure does not use an empty value to mean yes; that seems unlikely. Any other text keeps mapping to "是", so no value that is really present changes its display.

The three flag blocks are identical except for the column name, so the rule belongs in one private static method that takes the row and the column. That way the blank case cannot be right for one flag and wrong for another. The stypedata logic is used once and stays in the loop. The comments that describe the split, the added columns and the flag conversion all have to follow the new behaviour, including the summary at the top.

A test should feed a table through the reshaping with an ordinary stypedata, one with "#" inside a name, one with only names, one with only ids, and a null, checking both added columns each time. For each of the three flags it should pin "0", "1", empty text and DBNull. The assignments of "否" and "是" already require the flag columns to accept text, so the test table should use string columns.

@@ -2,8 +2,8 @@
  * Runs the Web_SearchPriceBaseData stored procedure with seven filter strings and reshapes each
  * returned row for display. The constructor stores the filters in queryParams, and the pager base
  * later calls DoQuery, which reads them back, using the connection string from UserInfo. Each
- * row's stypedata text is split into two new columns. Three flag columns are turned into "否" or
- * "是" text.
+ * row's stypedata text is split at its last '#' into two new columns, names and ids. Three flag
+ * columns are turned into "否" or "是" text; a flag that is not set stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable dt = dbHelper.ExecuteProcedure("Web_SearchPriceBaseData", queryParams.priceusercode, queryParams.pricefullname, queryParams.cid, queryParams.stypeid, queryParams.state, queryParams.explain, queryParams.comment);
-            // The two added columns stay empty on rows whose stypedata yields fewer than two
-            // parts.
+            // The two added columns stay empty on rows whose stypedata lacks the names or the
+            // ids.
             DataColumn idColumn = new DataColumn("stypeids");
             DataColumn nameColumn = new DataColumn("stypenames");
             dt.Columns.Add(idColumn);
@@ -41,43 +41,37 @@
             {
                 if (dt.Rows[i]["stypedata"] != null)
                 {
-                    // Example: "a,b,#1,2," splits into "a,b," and "1,2,". RemoveEmptyEntries keeps
-                    // each part non-empty, so the Remove calls below never get a negative length.
-                    string[] types = dt.Rows[i]["stypedata"].ToString().Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (types.Length > 1)
+                    // Example: "a,b,#1,2," holds the names "a,b," and the ids "1,2,". A name may
+                    // itself contain '#', so only the last '#' separates the two lists.
+                    string stypedata = dt.Rows[i]["stypedata"].ToString();
+                    int separator = stypedata.LastIndexOf('#');
+                    // Both lists must be non-empty, so the lengths below are never negative.
+                    if (separator > 0 && separator < stypedata.Length - 1)
                     {
-                        // The second part becomes the ids and the first becomes the names, each
-                        // without its last character; in the example these are "1,2" and "a,b".
-                        dt.Rows[i]["stypeids"] = types[1].Remove(types[1].Length - 1);
-                        dt.Rows[i]["stypenames"] = types[0].Remove(types[0].Length - 1);
+                        // Each list is taken without its last character; in the example these are
+                        // "1,2" and "a,b".
+                        dt.Rows[i]["stypeids"] = stypedata.Substring(separator + 1, stypedata.Length - separator - 2);
+                        dt.Rows[i]["stypenames"] = stypedata.Substring(0, separator - 1);
                     }
                 }
-                if (dt.Rows[i]["isfreeprice"] != null)
-                {
-                    // Only the exact text "0" maps to "否"; any other value, including empty text,
-                    // becomes "是".
-                    if (dt.Rows[i]["isfreeprice"].ToString() == "0")
-                        dt.Rows[i]["isfreeprice"] = "否";
-                    else
-                        dt.Rows[i]["isfreeprice"] = "是";
-                }
-                if (dt.Rows[i]["isunitprice"] != null)
-                {
-                    if (dt.Rows[i]["isunitprice"].ToString() == "0")
-                        dt.Rows[i]["isunitprice"] = "否";
-                    else
-                        dt.Rows[i]["isunitprice"] = "是";
-                }
-                if (dt.Rows[i]["isdiscount"] != null)
-                {
-                    if (dt.Rows[i]["isdiscount"].ToString() == "0")
-                        dt.Rows[i]["isdiscount"] = "否";
-                    else
-                        dt.Rows[i]["isdiscount"] = "是";
-                }
-
+                ShowFlagAsText(dt.Rows[i], "isfreeprice");
+                ShowFlagAsText(dt.Rows[i], "isunitprice");
+                ShowFlagAsText(dt.Rows[i], "isdiscount");
             }
             return dt;
         }
+
+        // Only the exact text "0" maps to "否"; any other text becomes "是". A flag that is not set
+        // (database null or empty text) is left as it is, so it does not read as switched on.
+        private static void ShowFlagAsText(DataRow row, string columnName)
+        {
+            string flag = row[columnName].ToString();
+            if (flag.Length == 0)
+                return;
+            if (flag == "0")
+                row[columnName] = "否";
+            else
+                row[columnName] = "是";
+        }
     }
 }
